Whether a waveform accepts a station is split over two separate checks, one for network membership and one for the topology. Nothing in the contract gives the combined answer, so each caller has to pair them and can lose one of two explanations. Provide a single answer for both checks. When both refuse, the user should see both explanations, network first, each on its own line. Existing waveforms and callers must keep compiling unchanged, and the contract's comments should point to the combined answer.

The contract asks about a station twice. CanAddStationToNetwork says whether the station may be a member of the network, and CanAddStationToTopology says whether the topology may take it. Both have the same parameters and both report through a ref string reason. Neither comment mentions the other, so a caller who finds one has no hint that its yes is only half an answer. A caller who knows both still has to settle the order and decide what to do with two explanations.

The shared ref string is the awkward part. Suppose the network check refuses with "Too many stations" and the topology check refuses with "Bus load too high". Today, a caller that joins the calls with && stops at the first refusal and shows only "Too many stations"; the user fixes that and then meets the second objection. A caller that passes the same variable to both calls probably ends up with only "Bus load too high", since an implementation most likely assigns the reason. With the combined check the result is false and the reason holds both texts, "Too many stations" first, separated by a line break.

The obvious place would be a fourth method on the interface, but every class implementing it would then stop compiling until it supplied a body. IIntLANWaveform also extends this interface, so its implementers would be hit as well. The rule is the same for every waveform anyway, since it only combines two answers the contract already gives. I therefore put it in a small static class beside the interface, WaveformStationRules, with one method, CanAddStation. I keep it a plain static method and not an extension method, because the latter depends on which framework version the project targets, and that would still have to be checked.

Both checks always run, even after the first refusal, because collecting both explanations is the point. That assumes they only answer a question and change nothing, which their names suggest but which is worth confirming in the implementations. Each call gets its own string, starting from string.Empty, so neither can overwrite the other's text.

The comments say a reason can be provided, so a refusal may come without one. If only one refusing check explains itself, its text is used alone, with no stray line break. If both give the identical text, it appears once. If neither explains, the caller's reason stays as it was passed in, and the same holds when the station is accepted. Text that a check leaves behind while answering true is ignored. With a network check that returns true and a topology check that refuses with "Bus load too high", the reason is exactly that one text.

The signatures of the existing checks stay as they are, and only their summaries gain a pointer to each other and to the combined answer. A test with a stub waveform should pin down the four combinations of yes and no, the order of the two explanations, the identical and the missing explanation, and the untouched reason on acceptance.

@@ -30,7 +30,9 @@
         bool CanAddNetworkToTopology(TorteMex.PPS.CPA.Contracts.INetwork network, TorteMex.PPS.CPA.Contracts.IStation station, TorteMex.PPS.CPA.Contracts.ITopology context, ref string reason);
 
         /// <summary>
-        /// Evaluates whether or not a station can be added to the topology.
+        /// Evaluates whether or not a station can be added to the topology.  Membership in the network
+        /// is a separate question, see <see cref="CanAddStationToNetwork"/>; use
+        /// <see cref="WaveformStationRules.CanAddStation"/> to have both answered together.
         /// </summary>
         /// <param name="network">INetwork to which IStation station is being added.</param>
         /// <param name="station">IStation being added.</param>
@@ -40,7 +42,9 @@
         bool CanAddStationToTopology(TorteMex.PPS.CPA.Contracts.INetwork network, TorteMex.PPS.CPA.Contracts.IStation station, TorteMex.PPS.CPA.Contracts.ITopology context, ref string reason);
 
         /// <summary>
-        /// Allows the waveform to validate that the network supports the station's membership.
+        /// Allows the waveform to validate that the network supports the station's membership.  The
+        /// topology is a separate question, see <see cref="CanAddStationToTopology"/>; use
+        /// <see cref="WaveformStationRules.CanAddStation"/> to have both answered together.
         /// </summary>
         /// <param name="network">INetwork to which the station is being added.</param>
         /// <param name="station">IStation being added to the network.</param>
@@ -49,4 +53,43 @@
         /// <returns>Whether or not this station can be a member of the network.</returns>
         bool CanAddStationToNetwork(TorteMex.PPS.CPA.Contracts.INetwork network, TorteMex.PPS.CPA.Contracts.IStation station, TorteMex.PPS.CPA.Contracts.ITopology context, ref string reason);
     }
+
+    /// <summary>
+    /// Combines the separate station checks of a waveform into a single answer.
+    /// </summary>
+    public static class WaveformStationRules
+    {
+        /// <summary>
+        /// Determines whether or not the waveform accepts the station both as a member of the network
+        /// and as part of the topology.  Both checks are always made.
+        /// </summary>
+        /// <param name="waveform">IAbstractWaveform whose rules are evaluated.</param>
+        /// <param name="network">INetwork to which the station is being added.</param>
+        /// <param name="station">IStation being added.</param>
+        /// <param name="context">ITopology used to limit scope.</param>
+        /// <param name="reason">If false, the explanations of all refusing checks, one per line, network first.  Left unchanged if there are none.</param>
+        /// <returns>Whether or not both checks allow the addition.</returns>
+        public static bool CanAddStation(IAbstractWaveform waveform, TorteMex.PPS.CPA.Contracts.INetwork network, TorteMex.PPS.CPA.Contracts.IStation station, TorteMex.PPS.CPA.Contracts.ITopology context, ref string reason)
+        {
+            string networkReason = string.Empty;
+            string topologyReason = string.Empty;
+            bool networkAllows = waveform.CanAddStationToNetwork(network, station, context, ref networkReason);
+            bool topologyAllows = waveform.CanAddStationToTopology(network, station, context, ref topologyReason);
+            if (networkAllows && topologyAllows)
+            {
+                return true;
+            }
+
+            string explanation = networkAllows ? string.Empty : networkReason;
+            if (!topologyAllows && !string.IsNullOrEmpty(topologyReason) && topologyReason != explanation)
+            {
+                explanation = string.IsNullOrEmpty(explanation) ? topologyReason : explanation + System.Environment.NewLine + topologyReason;
+            }
+            if (!string.IsNullOrEmpty(explanation))
+            {
+                reason = explanation;
+            }
+            return false;
+        }
+    }
 }
